The jumping state fails badly when a player object is set up incompletely. If the PlayerSharedData component is missing, if it has no PlayerDescription, or if the level's shared data is not loaded yet, the state throws a bare NullReferenceException. In DoAction this happens every frame, before the jump physics runs, so the player freezes mid-air and nothing says what is wrong. Configuration problems should either fail at setup with a message naming the missing piece, or be reported once while the jump keeps working.

Initialize fetches PlayerSharedData with GetComponent and uses it at once. The next two lines read sharedData.MasterAnimator.animators and sharedData.PlayerDescription. If the component is absent, the first of those throws a NullReferenceException that names neither this state nor the GameObject. A null MasterAnimator fails the same way. Initialize does allow a null PlayerDescription, since the device is only copied when it is present. That tolerance stops there, because the first line of DoAction reads playerDescription.CanInput without a check.

DoAction is where this hurts most. It runs every frame while the state is active, and base.DoAction() is its last statement. Any exception thrown before that line skips the jump physics for that frame. The next frame throws again. Three unguarded paths can do this: playerDescription.CanInput, data.device.GetButton("Jump") when no device was ever assigned, and HiveManager.Instance.LevelSharedData.JetpacksEnabled when the level data is missing. The last path is the worst. By then the JumpAgain triggers have already fired, but isRising = false and base.DoAction() never run.

I want to split these into two groups. Without PlayerSharedData the state cannot work at all, because it has no animators and no description to read. That case should fail in Initialize with a clear message. I will throw UnityEngine's MissingComponentException with text that names the state, the GameObject and the component it needs. It still throws at the same moment as today, so a setup that works now is unaffected. The other gaps do not have to break the jump. Without animators the jump simply has no animation. Without a description or a device the player gives no input. Without level data there is no jetpack. For each of these I log an error and carry on.

Logging must not flood the console. The input check runs twice per frame and the jetpack check can run every held frame. Two booleans record whether each problem has been reported, so each error appears once per component. I do not reset them in DoEnable. DoEnable runs at the start of every jump, and clearing them there would bring back one log line per jump, which is noise for a problem that does not change.

For input, one helper returns true only when both playerDescription and data.device are non-null, and it reports the problem otherwise. The horizontal read becomes HasInputSource() && playerDescription.CanInput. The Jump check becomes a local jumpHeld = HasInputSource() && data.device.GetButton("Jump"), and both the held branch and the release branch test that local. This also reads the button once per frame, where it was read twice whenever Jump was not held. A missing input source counts as Jump not being held, which matches a real player who is pressing nothing. I deliberately do not add CanInput to the Jump check. Today the button is read regardless of CanInput, and that behaviour stays.

The comparison with null on data.device assumes the device type is a reference type. Since it comes from playerDescription.InputDevice and is used through GetButton, it very probably is, but I should confirm this before relying on it. The same applies to LevelSharedData.

For the jetpack check, a helper returns LevelSharedData.JetpacksEnabled when HiveManager.Instance and its LevelSharedData both exist. Otherwise it reports once and returns false. Treating missing data as jetpacks disabled is the conservative choice: DoubleJump is not sent and the player keeps rising normally. The existing comment still holds, because JumpAgain fires on every held frame after a release regardless of the flag, and only the message depends on it.

For animators, a null MasterAnimator or a null animators array now becomes an empty array plus one error. Every foreach over animators then does nothing instead of throwing. Individual null or destroyed entries in the array would make SetTrigger or SetInteger fail, so I drop them and log how many were missing. Copying the array would stop the state from seeing later changes to the master list. To avoid that, the helper returns the original array whenever every entry is present, and copies only in the broken case.

A null PlayerDescription now also logs an error in Initialize, saying that input is ignored while jumping. This state is player-driven, so a missing description is almost certainly a mistake, even if Initialize used to pass it over silently. The log calls use this as the context object so that clicking the message selects the object. That relies on the base state probably being a MonoBehaviour, which the unqualified GetComponent call suggests.

Take a player with PlayerSharedData whose PlayerDescription is null. Today Initialize finishes, then the first DoAction throws on playerDescription.CanInput, base.DoAction() never runs, and the character hangs in place every frame. With the new lines, Initialize logs one error, the first DoAction logs one more, and horizontalInput is 0. If the character was moving, the stop block clears the flags once. jumpHeld is false and doubleCheck is false, so the release branch runs: potentialJetpackActivation, isRising and doubleCheck all become true, and initialRisingTime takes the current verticalSpeed. base.DoAction() then runs, and the jump ends early, just as if the key had been released.

Now take a valid player whose level has no LevelSharedData yet. The player presses Jump again after a release, so doubleCheck is true. Today JumpAgain is triggered on each animator and then the JetpacksEnabled read throws, leaving isRising as it was and skipping physics. With the new lines JumpAgain still fires. JetpacksEnabled() logs once and returns false, so no DoubleJump is sent. isRising is set to false and base.DoAction() runs.

The combat tests already drive a machine into InputPhys2dJumping through PressedJumpKey and check the current state. A useful test builds the same machine with no PlayerDescription or no level data, sends PressedJumpKey, and then calls DoAction a few times. It should assert that no exception escapes and that the state is still InputPhys2dJumping. A second test should remove PlayerSharedData and expect MissingComponentException from Initialize, with the GameObject's name in the message. With a complete setup, every branch behaves exactly as before.

@@ -18,6 +18,15 @@
     /// separates the initial held press from a second press.
     /// </summary>
     bool doubleCheck = false;
+    /// <summary>
+    /// Set once a missing PlayerDescription or input device has been reported, so the error is
+    /// logged once instead of every frame.
+    /// </summary>
+    bool missingInputReported = false;
+    /// <summary>
+    /// Set once missing level data has been reported while checking whether jetpacks are enabled.
+    /// </summary>
+    bool missingLevelDataReported = false;
 
     PlayerDescription playerDescription;
     protected Animator[] animators;
@@ -38,11 +47,27 @@
     {
         base.Initialize();
         PlayerSharedData sharedData = GetComponent<PlayerSharedData>();
-
-        animators = sharedData.MasterAnimator.animators;
+        if (sharedData == null)
+        {
+            throw new MissingComponentException("InputPhys2dJumping on '" + gameObject.name
+                + "' requires a PlayerSharedData component on the same GameObject.");
+        }
+
+        if (sharedData.MasterAnimator == null || sharedData.MasterAnimator.animators == null)
+        {
+            Debug.LogError("InputPhys2dJumping on '" + gameObject.name
+                + "': PlayerSharedData has no MasterAnimator animators; jump animations will not play.", this);
+            animators = new Animator[0];
+        }
+        else
+        {
+            animators = RemoveMissingAnimators(sharedData.MasterAnimator.animators);
+        }
         playerDescription = sharedData.PlayerDescription;
 
         if (playerDescription != null) data.device = playerDescription.InputDevice;
+        else Debug.LogError("InputPhys2dJumping on '" + gameObject.name
+                + "': PlayerSharedData has no PlayerDescription; input is ignored while jumping.", this);
     }
 
     public override void DoEnable()
@@ -60,7 +85,7 @@
 
     public override void DoAction()
     {
-        if (playerDescription.CanInput)
+        if (HasInputSource() && playerDescription.CanInput)
             horizontalInput = InputUtilities.GetMovementInput(data.device, true);
         else
             horizontalInput = 0;
@@ -121,7 +146,9 @@
 
         // While Jump is held, isRising stays false. It turns true only in the release branch
         // below.
-        if (data.device.GetButton("Jump"))
+        // A missing input source counts as Jump not being held.
+        bool jumpHeld = HasInputSource() && data.device.GetButton("Jump");
+        if (jumpHeld)
         {
             // The JumpAgain trigger fires on every held frame after a release, regardless of
             // JetpacksEnabled. Only the DoubleJump message depends on that flag.
@@ -132,14 +159,14 @@
                     anim.SetTrigger("JumpAgain");
                 }
 
-                if (HiveManager.Instance.LevelSharedData.JetpacksEnabled)
+                if (JetpacksEnabled())
                 {
                     parentStateMachine.ReceiveMessage("DoubleJump");
                 }                
             }                            
             isRising = false;
         }
-        else if (!data.device.GetButton("Jump") && !doubleCheck)
+        else if (!jumpHeld && !doubleCheck)
         {
             // This lets the falling state treat a later Jump press as a jetpack request.
             data.potentialJetpackActivation = true;
@@ -160,5 +187,59 @@
 
     #endregion
     #region Private Methods
+
+    /// <summary>
+    /// True when a PlayerDescription and an input device are available. Reports the first
+    /// failure as an error and stays quiet afterwards.
+    /// </summary>
+    bool HasInputSource()
+    {
+        if (playerDescription != null && data.device != null) return true;
+
+        if (!missingInputReported)
+        {
+            missingInputReported = true;
+            Debug.LogError("InputPhys2dJumping on '" + gameObject.name + "': "
+                + (playerDescription == null ? "no PlayerDescription" : "PlayerDescription has no InputDevice")
+                + "; movement and Jump input are ignored.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads JetpacksEnabled from the level data, treating missing level data as disabled.
+    /// </summary>
+    bool JetpacksEnabled()
+    {
+        if (HiveManager.Instance != null && HiveManager.Instance.LevelSharedData != null)
+            return HiveManager.Instance.LevelSharedData.JetpacksEnabled;
+
+        if (!missingLevelDataReported)
+        {
+            missingLevelDataReported = true;
+            Debug.LogError("InputPhys2dJumping on '" + gameObject.name
+                + "': no HiveManager LevelSharedData is available; DoubleJump is not sent.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the animators without null or destroyed entries, keeping the original array when
+    /// every entry is present.
+    /// </summary>
+    Animator[] RemoveMissingAnimators(Animator[] source)
+    {
+        List<Animator> present = new List<Animator>(source.Length);
+        foreach (Animator anim in source)
+        {
+            if (anim != null) present.Add(anim);
+        }
+        if (present.Count == source.Length) return source;
+
+        Debug.LogError("InputPhys2dJumping on '" + gameObject.name + "': " + (source.Length - present.Count)
+            + " of " + source.Length + " MasterAnimator animators are missing and are skipped.", this);
+        return present.ToArray();
+    }
+
     #endregion
 }
